Calling-line lookups accept a blank number or a blank computer name and pass it to the wrapped repository, where it could match a line whose field was simply left empty. A withheld caller number should not pick out somebody's line. Blank keys, including null and whitespace-only ones, should yield no calling line without querying, while a cancelled request still ends as cancelled. All other lookups stay as they are.

Both GetAsync overloads in this class are pure pass-throughs. Whatever arrives as number or ComputerName goes to dbRepository unchanged, and the comment in the first overload says as much: every call reaches the wrapped repository. For a key that is null, empty or only spaces, that is a question with no sensible answer. At best it costs a query. At worst, if a stored line has an empty number, the repository probably returns that line as though it had been identified, and the caller treats an unknown call as belonging to it.

I want a blank text key to mean "no line found". Throwing ArgumentException is the obvious alternative, but a missing number is an ordinary event in telephony, not a programming error, and an exception would push handling onto every caller. A null result fits better, since it is probably what the wrapped repository already gives when nothing matches; that convention still has to be checked against the implementation. Filtering the repository's answer afterwards would be weaker, because the query would already have run and a legitimate answer would be hard to tell from an accidental one.

With number equal to "", the present code calls dbRepository.GetAsync("", token, tranName) and returns whatever comes back. Under the new code the same call gives a completed task holding null, and the repository is not touched. With ComputerName "  ", DeviceNumber 0 and LineNumber 1, the present code forwards all three values; the new code again answers null. A number such as "1001" is forwarded exactly as before, and so is " 1001 ": I do not trim, because how numbers are stored is not something this wrapper should decide. I also leave negative device and line numbers alone, since nothing here says which values are valid and one of them may carry a meaning.

Cancellation needs care. Today a cancelled token travels with the call, and the repository probably honours it. If the blank-key answer ignored the token, a cancelled request would look like a successful lookup that found nothing. So the shared answer checks the token first and returns a cancelled task when cancellation has been requested. Keeping this in one small private method means both overloads treat the case identically. The lookups are not async methods, so ready-made tasks suit them without changing their signatures.

Disposal shifts slightly too. Once dbRepository is null, both lookups currently throw NullReferenceException for any input; a blank key will now be answered before that reference is used. I accept this, as there is nothing to look up, but the comments on forwarding and disposal must say so. Tests should pin down null, "" and "  " for each text key with a repository stub that must not be called, a cancelled token with a blank key, and a normal key whose arguments and returned task pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICallingLineRepository in the shared CacheRepository base so calling-line records keyed
  * by Guid sit behind a TimingCache. The two extra lookups, by computer, device and line and by
- * number, are forwarded straight to the wrapped repository. The constructor hands the repository
+ * number, are forwarded straight to the wrapped repository, except that a blank computer name or
+ * number finds no line and is answered here. The constructor hands the repository
  * and CachingTime to the base first, then builds the TimingCache from ContextGuid, the mapper and
  * the same time. Dispose drops the repository reference before the base disposes, so these lookups
  * cannot be used afterward.
@@ -55,14 +56,35 @@
 
         public Task<CallingLineBusiness> GetAsync(string ComputerName, short DeviceNumber, short LineNumber, CancellationToken token, string tranName)
         {
-            // Nothing is read from or written to TimingCache here; every call reaches the wrapped
-            // repository.
+            if (string.IsNullOrWhiteSpace(ComputerName))
+            {
+                return NoLineAsync(token);
+            }
+            // Nothing is read from or written to TimingCache here; every call that names a computer
+            // reaches the wrapped repository.
             return dbRepository.GetAsync(ComputerName, DeviceNumber, LineNumber, token, tranName);            
         }
 
         public Task<CallingLineBusiness> GetAsync(string number, CancellationToken token, string tranName)
         {
+            // A withheld caller number arrives blank and must not match a line stored without one.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return NoLineAsync(token);
+            }
             return dbRepository.GetAsync(number, token, tranName);
+        }
+
+        /// <summary>
+        /// Answer for a lookup with a blank key: no line, or a cancelled task if the token is cancelled
+        /// </summary>
+        private static Task<CallingLineBusiness> NoLineAsync(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<CallingLineBusiness>(token);
+            }
+            return Task.FromResult(default(CallingLineBusiness));
         }
 
         public override void Dispose()
@@ -73,8 +95,8 @@
                 {
                     return;
                 }
-                // After this the forwarding methods throw NullReferenceException; an exception
-                // from the base is logged and then rethrown.
+                // After this the forwarding methods throw NullReferenceException unless the key is
+                // blank; an exception from the base is logged and then rethrown.
                 dbRepository = null;
                 base.Dispose();
             }
